The data set view gets out of step with itself when its data or info set is replaced. Loading new data after an info set is attached drops the info columns, yet the info set stays attached and still drives patient grouping. Passing a null info set leaves the old info columns on screen. Replacing the info set also keeps the previous sort, which may refer to a column that no longer exists. Whenever either side changes, the headers, rows and sort state should always match the current data and info set.

Today the view has two separate code paths that each build the list from scratch. `SetData` clears the items and columns, resets the sort state, adds the fixed "Columns" header and one row per data column name. `SetInfo` clears everything again, adds the "Columns" header plus one header per info-set column from index 1 upward, and then builds rows that look up each data column name in the info set and fill blanks where no matching row exists. The two paths are near copies of each other, and each knows only about its own argument.

The cause of the inconsistency is that neither path takes the other half of the state into account. `SetData` never looks at `infoSet`, so after a `SetData` following a `SetInfo` the screen shows only the column names. The field `infoSet` is still set, however, and `GroupByPatient` keeps reading `pat_id` from it. The user sees a plain list, but grouping still behaves as if the info set were applied. `SetInfo` does everything inside `if(theInfo != null)` and then assigns `this.infoSet = theInfo` regardless. So `SetInfo(null)` clears the field but leaves every info column and cell on screen.

Sorting has its own gap. `SetData` resets `lastColumnClicked` to -1 and sets `ListViewItemSorter` to null, and a comment explains why: the old comparer may point at a column that no longer exists. `SetInfo` changes the column set far more than `SetData` does, yet it resets neither. Take an info set with headers Columns, pat_id, age, where the user clicks "age" so a comparer for column 2 is installed. A new info set with only two columns is then applied. The rows are re-added while the stale comparer is still active. The header for column 2 has gone, so it cannot be clicked, and the stale comparer stays until another header is clicked. What `ListComparer` does with an index past the row's subitems probably depends on its implementation, but at best the list ends up sorted by nothing meaningful.

I want a single place that builds the headers and rows from the current data plus a given info set, which may be null. Both setters will call it. It resets the sort state, clears columns and items, adds the "Columns" header, adds the info headers only when an info set is present, and then adds one row per data column. A small helper builds the cell array for a single data column. Without an info set it returns just the column name, which gives the same item `new ListViewItem(string)` gave before. With an info set it keeps today's rules: the array is sized to `theInfo.NumCols`, slot 0 holds the data column name, and the other slots hold the info values for the matching row id or empty strings when the lookup throws.

`SetData` then stores the new data and rebuilds with the current `this.infoSet`. `SetInfo` keeps its guard that throws when no data is attached. It rebuilds with the argument, including null, and assigns the field afterwards, as it does today. If building with a broken info set throws partway through, the field is not swapped to it, which matches the present order of statements.

I considered simpler fixes. One is to clear `infoSet` inside `SetData` so the screen and the field at least agree. That discards something the user attached on purpose, and it would make `GroupByPatient` quietly return the ungrouped data after every reload. Another is to add the sort reset and a null branch to `SetInfo` alone. That keeps two copies of the header and row code, and it still leaves `SetData` dropping the info columns. Putting the construction in one method is the only way the next change to how rows look cannot drift between the two paths.

Rebuilding with a null info set keeps the old shortcut for `SetData` on its own. Headers are just "Columns" and rows are the data column names, so a view that never receives an info set looks exactly as it does now. The constructor still calls `SetData` and then `SetInfo` only when an info set is given. With the field still null at that point, the first build is the plain one, and the second call replaces it with the labelled one. The panel that creates the view calls `SetData(dsi.Data)` and then `SetInfo(dsi.MainSet)`. It ends up with the same headers and rows it gets today, built twice as before.

Here is an example with data columns "101", "102", "103" and an info set whose columns are id, pat_id, age, with rows for 101 and 102. After `SetData` then `SetInfo`, the headers are Columns, pat_id, age. Rows 101 and 102 carry their values and row 103 has two blank cells. That is unchanged. Now call `SetData` with columns "104" and "105". Today the headers collapse to Columns, the rows are 104 and 105, and `infoSet` is still the old one. With the new lines the headers stay Columns, pat_id, age and rows 104 and 105 show blanks, because the info set has no rows for them. The screen now says what `GroupByPatient` will do.

A second example continues from the labelled view and calls `SetInfo(null)`. Today nothing on screen changes and `infoSet` becomes null. With the new lines the view falls back to the single "Columns" header with rows 101, 102, 103, and `GroupByPatient` returns the data as it does today when no info set is present. The screen and the behaviour agree again.

Several edge cases need checking. An info set with `NumCols` of zero still makes `new string[0]` and then writes slot 0. It throws just as it does today, and I am not changing that. `SetData(null)` still does nothing at all: no rebuild, no sort reset, and data and info set both stay. `SetInfo` before any data still throws the same message, including for a null argument, because the guard stays first. Resetting the sorter before items are added also means rows come in in data-column order rather than being re-sorted by a leftover comparer.

Some comments become wrong and need mending. The constructor comment says `SetData` is what resets the sorter state, but now every rebuild does it. The comment in `SetInfo` claiming that calling it twice does not duplicate columns moves into the shared builder. The line "A null DataSet leaves the view and its current data unchanged" currently sits oddly after the assignment. It moves above the null check, where it is true. The `lastColumnClicked` summary gains a note that it goes back to -1 on every rebuild. I keep the remark about batching layout events with `BeginUpdate`, but not the old reference link.

Callers will notice three things. `SetData` now keeps the columns of an attached info set. `SetInfo(null)` now removes the info columns. Any call to `SetInfo` now clears the current sort. Method names, signatures and the exception thrown are unchanged, so the panel keeps compiling and gets what it got.

A test should pin down the following. After `SetData(a)`, `SetInfo(info)` and `SetData(b)`, the column count equals `info.NumCols` and each row of b has blank or looked-up cells. After `SetInfo(null)` exactly one column remains and there is one item per data column. After a column click followed by `SetInfo`, `ListViewItemSorter` is null, and a click on the same index installs a fresh comparer instead of reversing. `SetData(null)` leaves items, columns and sorter untouched.

@@ -13,6 +13,9 @@
 	/// 
 	/// The class is intended to be a wrapper over the ListView class derived from the ComponentModel, which has properties
 	/// of a .NET control (alignment, font, etc).
+	/// 
+	/// The headers and rows always reflect the current DataSet together with the current InformationSet:
+	/// replacing either one rebuilds the whole view and resets any sorting.
 	/// <para></para><para></para>
 	/// </summary>
 	public class DataSetView : ListView 
@@ -22,7 +25,7 @@
 
 		/// <summary>
 		/// -1 means no column is sorted. columnClicked compares against it to detect a repeat click
-		/// on the same header.
+		/// on the same header. It goes back to -1 whenever the headers and rows are rebuilt.
 		/// </summary>
 		private int lastColumnClicked;
 		
@@ -50,8 +53,8 @@
 
 			lastColumnClicked = -1;
 
-			// Sorting is wired once here, so SetData only needs to reset the sorter state and
-			// never re-subscribes.
+			// Sorting is wired once here, so rebuilding the view only needs to reset the sorter
+			// state and never re-subscribes.
 			this.ColumnClick += new ColumnClickEventHandler(columnClicked);
 
 			if(theData != null)
@@ -68,7 +71,7 @@
 		/// <summary>
 		/// Sets new InformationSet to this DataSetView
 		/// </summary>
-		/// <param name="theInfo">InformationSet</param>
+		/// <param name="theInfo">InformationSet, or null to remove the info columns</param>
 		public void SetInfo(InformationSet theInfo)
 		{
 			// An info set only labels rows of existing data, so calling this before SetData
@@ -77,64 +80,10 @@
 			{
 				throw new Exception("\n  Error in DataSet View: No Data associated with info set");
 			}
-			if(theInfo != null)
-			{
-				// NOTE: BeginUpdate added so that multiple layout events are not issued
-				// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cpref/html/frlrfSystemWindowsFormsListViewClassBeginUpdateTopic.asp
-
-				this.BeginUpdate();
-
-				// Rows and headers are rebuilt from scratch, so calling this twice does not
-				// duplicate columns.
-				this.Columns.Clear();  // fresh start to create multi-columns
-				this.Clear();
-
-				ColumnHeader ch = new ColumnHeader();
-				ch.Text = "Columns";
-				this.Columns.Add(ch); // default that is always there
-
-				
-				// This starts at 1 because info-set column 0 is shown under the fixed "Columns"
-				// header, so its own values never appear. items holds NumCols entries to match the
-				// header count.
-				for(int i=1; i<theInfo.NumCols; i++)
-				{
-					ch = new ColumnHeader();
-					ch.Text = theInfo.GetColumnName(i);
-					this.Columns.Add(ch);
-				}
-
-				for(int i=0; i<data.NumCols; i++)
-				{
-					string [] items = new string[theInfo.NumCols];
-					items[0] = data.GetColumnName(i);
-
-					bool useId = false;
-					int idIndex = 0; // if it is used, this will be set appropriately
-					// A data column with no matching info row gets blank cells instead of aborting
-					// the whole load.
-					try
-					{
-						idIndex = theInfo.GetRowIndexFromId(data.GetColumnName(i));
-						useId = true;
-					}
-					catch
-					{
-						useId = false;
-					}
-
-					for(int j = 1; j<theInfo.NumCols; j++)
-					{
-						if(useId)
-							items[j] = theInfo.GetDataPoint(idIndex, j);
-						else
-							items[j] = "";
-					}
-					this.Items.Add(new ListViewItem(items));
-				}
-
-				this.EndUpdate();
-			}
+
+			// A null info set drops the info columns, so the view goes back to what SetData
+			// alone shows.
+			this.RebuildView(theInfo);
 
 			this.infoSet = theInfo;
 		} // setInfo
@@ -146,34 +95,14 @@
 		/// <param name="theData">DataSet</param>
 		public void SetData(DataSet theData)
 		{
-			
+			// A null DataSet leaves the view and its current data unchanged.
 			if(theData != null)
 			{
-				this.BeginUpdate();
-			
 				this.data = theData;
-				// A null DataSet leaves the view and its current data unchanged.
-				this.Items.Clear();
-
-				// reset the sort columns
-				this.lastColumnClicked = -1;
-				// The old comparer may point at a column that no longer exists, so it is dropped
-				// together with lastColumnClicked. The next click then builds a fresh comparer.
-				this.ListViewItemSorter = null;
-
-				this.Columns.Clear();  // fresh start to create multi-columns
-				ColumnHeader ch = new ColumnHeader();
-				ch.Text = "Columns";
-				this.Columns.Add(ch); // default that is always there
-
-				for(int i=0; i<data.NumCols; i++)
-				{
-					this.Items.Add(new ListViewItem(data.GetColumnName(i)));
-				}
-
-				// NOTE: BeginUpdate added so that multiple layout events are not issued
-				// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cpref/html/frlrfSystemWindowsFormsListViewClassBeginUpdateTopic.asp
-				this.EndUpdate();
+
+				// The current info set, if any, is kept and applied to the new data, so its
+				// columns stay on screen and match what GroupByPatient groups by.
+				this.RebuildView(this.infoSet);
 			}
 		}
 
@@ -278,6 +207,92 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Rebuilds all headers and rows from the current DataSet and the given InformationSet.
+		/// Without an InformationSet only the "Columns" header and one row per data column are shown.
+		/// </summary>
+		/// <param name="theInfo">InformationSet to label the rows with, may be null</param>
+		private void RebuildView(InformationSet theInfo)
+		{
+			// NOTE: BeginUpdate so that multiple layout events are not issued
+			this.BeginUpdate();
+
+			// reset the sort columns
+			// The old comparer may point at a column that no longer exists, so it is dropped
+			// together with lastColumnClicked. The next click then builds a fresh comparer.
+			this.lastColumnClicked = -1;
+			this.ListViewItemSorter = null;
+
+			// Rows and headers are rebuilt from scratch, so rebuilding twice does not
+			// duplicate columns.
+			this.Columns.Clear();  // fresh start to create multi-columns
+			this.Items.Clear();
+
+			ColumnHeader ch = new ColumnHeader();
+			ch.Text = "Columns";
+			this.Columns.Add(ch); // default that is always there
+
+			if(theInfo != null)
+			{
+				// This starts at 1 because info-set column 0 is shown under the fixed "Columns"
+				// header, so its own values never appear.
+				for(int i=1; i<theInfo.NumCols; i++)
+				{
+					ch = new ColumnHeader();
+					ch.Text = theInfo.GetColumnName(i);
+					this.Columns.Add(ch);
+				}
+			}
+
+			for(int i=0; i<this.data.NumCols; i++)
+			{
+				this.Items.Add(new ListViewItem(this.BuildRow(i, theInfo)));
+			}
+
+			this.EndUpdate();
+		}
+
+		/// <summary>
+		/// Builds the cells shown for one data column
+		/// </summary>
+		/// <param name="i">index of the data column</param>
+		/// <param name="theInfo">InformationSet to label the row with, may be null</param>
+		/// <returns>cells of the row, the first one being the data column name</returns>
+		private string[] BuildRow(int i, InformationSet theInfo)
+		{
+			if(theInfo == null)
+			{
+				return new string[] { this.data.GetColumnName(i) };
+			}
+
+			// items holds NumCols entries to match the header count.
+			string [] items = new string[theInfo.NumCols];
+			items[0] = this.data.GetColumnName(i);
+
+			bool useId = false;
+			int idIndex = 0; // if it is used, this will be set appropriately
+			// A data column with no matching info row gets blank cells instead of aborting
+			// the whole load.
+			try
+			{
+				idIndex = theInfo.GetRowIndexFromId(this.data.GetColumnName(i));
+				useId = true;
+			}
+			catch
+			{
+				useId = false;
+			}
+
+			for(int j = 1; j<theInfo.NumCols; j++)
+			{
+				if(useId)
+					items[j] = theInfo.GetDataPoint(idIndex, j);
+				else
+					items[j] = "";
+			}
+			return items;
+		}
+
 		private void columnClicked(object sender, ColumnClickEventArgs e) 
 		{
 			// is this a repeat click?
